When a creature that has changed shape goes back to its own body, everything it was wearing or holding ends up loose in its pack. After every polymorph the player has to put on each piece of armour, ready the weapon and ready the projectiles again by hand, and a monster may simply stay undressed. The original body should come back dressed as it was, as far as the things are still being carried. This must also hold after several changes of shape in a row, and when the game is saved and loaded in between. Older saves must still load.

The trouble starts in BecomeMonster. Once the new form exists, it walks a clone of the inventory, calls Unequip on anything marked as equipped and hands each item to the form. That is right for the form, whose body may have quite different slots. But the moment Unequip runs, the knowledge of which item sat where is gone, because nothing writes it down first.

Unpolymorph then does the same walk in the other direction. It moves the body into place, copies time, nutrition and mana, takes off whatever the form had on and gives everything to the original body. It stops there. The original is active again with a full pack and nothing on, and no later step in the method dresses it.

Take a player with mail in slot 2 and a sword as the first tool. Under the present lines, becoming another monster and returning leaves both items in the pack with equipped false: slot 2 is empty and so is the hand. With the new lines the original body remembers the mail for slot 2 and the sword as a tool before they come off, and on return it gets EquipToSlot with the mail and 2, then with the sword and -1.

The memory belongs on the original body, not on the form. Forms are disposable: when a polymorphed creature changes again, the middle body is destroyed, while the original only gets deactivated. So I record the outfit only when this is the original, which BecomeMonster already knows from its comparison with orig. A second or third change then leaves the first record alone, and the way back is still to what the real body had on.

The simpler idea would be to leave the items equipped on the hidden body and never move them. I reject that because the form is meant to carry everything. The player would lose access to the gear for the whole duration, and the form could neither wield the sword nor drop it. Another idea is to dress the form in whatever fits, by comparing body parts. That needs rules on what fits which body, and it still would not restore the original, so I leave the form undressed exactly as it is now.

For the record itself I want three things: the items by equipment slot, the tools in order, and the projectiles. The save code already describes equipment in just those terms, under the keys equip and tool with a number, and projectiles. The load code puts them on again with EquipToSlot, giving the slot number for armour and -1 for the rest. So one small nested class can take a snapshot, write it, read it and put it on, and both the ordinary save path and the new memory can use it. Otherwise I would have a second copy of those loops beside the first.

Keeping the tool order matters. Since -1 leaves the choice of hand to EquipToSlot, putting tools on in inventory order could probably swap the hands. The snapshot therefore goes through the slots, then the tools, then the projectiles, which is the order in which loading does it today. An item that appears twice, such as one occupying two places, is skipped the second time because it is already equipped by then.

Things can happen to the items while the creature is in another shape. Suppose the player drops the sword as the other monster and keeps the mail. On return the mail goes on and the sword must stay where it lies. So dressing on return checks that each item is in the original body's inventory at that point, and a destroyed item fails the plain Unity truth test before that. If AddToInventory merges one stack into another, a remembered projectile stack may no longer exist. Then it is not readied, which is the present outcome.

Loading must not make that inventory check. At that stage items are being linked back to their owners, and I have not established that the inventories are already filled when the creatures get their equipment. The present load lines only ask whether the item exists and is not yet equipped. I keep that condition for loading and make the carried check something the caller asks for, so an ordinary load behaves as before.

Saving in the middle of a polymorph is the case that is easy to forget. The hidden original is written with its active flag like any other creature, but by then its slots are empty, so its gear would be forgotten by the next load. I write the remembered outfit in a subtree of its own under the creature, using the same key names inside it. The creature's own keys keep their names and order, and projectiles is still written even when there is none. A remembered stack that has been used up is turned into a real null before it is written, as for an empty quiver.

A save made before this has no such subtree, so the lookup gives null and the memory stays empty. Unpolymorph then has nothing to put on, and the creature returns with its things in the pack, as it does now. Only creatures in another shape get the extra subtree at all, since the record is cleared once the original body is back. The dungeon's saving code keeps calling the same static methods with the same arguments.

The moment of dressing needs some care too. In Unpolymorph a player's original body first goes through BecomePlayerBody and becomes Player.creature. Equipping probably touches the interface or the player's view, so I dress the body after that branch and not right after the items arrive. For a monster it happens after the body has been set on the map. In both cases it comes before the old form is destroyed, by which time the form no longer holds any of the items.

Some consequences are visible to a caller. Returning now equips items, so whatever EquipToSlot does for a worn item happens again, probably including any intrinsic it grants. I should check that it stays quiet and costs no time; loading already uses it for every creature, which suggests that it does. Anything the form put on by itself still comes off and goes into the pack, since the old outfit is what the body returns to.

Tests should pin down the round trip for armour, two different tools and projectiles, with each in its old place. They should cover two changes in a row before returning, an item dropped in between that stays on the floor, and a save and load while in the other shape. A creature that never changed should write the same keys as before, and a save without the remembered outfit should load and return undressed without an error.

@@ -60,6 +60,84 @@
 	}
 
 	// --- polymorph ---
+
+	/// <summary>
+	/// What a body has on: things worn by slot, tools in order, and the readied projectiles.
+	/// </summary>
+	class Outfit
+	{
+		Item[] slots;
+		Item[] tools;
+		Item projectiles;
+
+		Outfit(int slotCount, int toolCount)
+		{
+			slots = new Item[slotCount];
+			tools = new Item[toolCount];
+		}
+
+		/// <summary>
+		/// What the creature has on right now.
+		/// </summary>
+		public static Outfit Of(Creature c)
+		{
+			var o = new Outfit(c.equipmentSlots != null ? c.equipmentSlots.Length : 0, c.tool.Length);
+			for (int i = 0; i < o.slots.Length; i++) o.slots[i] = c.equipmentSlots[i];
+			for (int i = 0; i < o.tools.Length; i++) o.tools[i] = c.tool[i];
+			o.projectiles = c.equippedProjectiles;
+			return o;
+		}
+
+		public void SerializeTo(TextTree t)
+		{
+			t.Add("projectiles", projectiles ? projectiles : null);
+			for (int i = 0; i < slots.Length; i++) if (slots[i]) t.Add("equip" + i, slots[i]);
+			for (int i = 0; i < tools.Length; i++) if (tools[i]) t.Add("tool" + i, tools[i]);
+		}
+
+		public static Outfit Deserialize(TextTree t, Creature c)
+		{
+			var o = new Outfit(c.equipmentSlots.Length, c.tool.Length);
+			for (int i = 0; i < o.slots.Length; i++) o.slots[i] = t.GetItem("equip" + i);
+			for (int i = 0; i < o.tools.Length; i++) o.tools[i] = t.GetItem("tool" + i);
+			o.projectiles = t.GetItem("projectiles");
+			return o;
+		}
+
+		/// <summary>
+		/// Dresses the creature in it; with onlyCarried, leaves out what is not in its inventory.
+		/// </summary>
+		public void PutOn(Creature c, bool onlyCarried)
+		{
+			for (int i = 0; i < slots.Length; i++) Wear(c, slots[i], i, onlyCarried);
+			foreach (var it in tools) Wear(c, it, -1, onlyCarried);
+			Wear(c, projectiles, -1, onlyCarried);
+		}
+
+		static void Wear(Creature c, Item it, int slot, bool onlyCarried)
+		{
+			if (!it || it.equipped) return;
+			if (onlyCarried && Array.IndexOf(c.inventory.items, it) < 0) return;
+			c.EquipToSlot(it, slot);
+		}
+	}
+
+	/// <summary>
+	/// What the original body had on when it first changed form, kept until it returns.
+	/// </summary>
+	Outfit formerOutfit;
+
+	/// <summary>
+	/// Takes everything off and hands all items to another body of this creature.
+	/// </summary>
+	void MoveItemsTo(Creature body)
+	{
+		foreach (var it in (Item[])inventory.items.Clone())
+		{
+			if (it.equipped) Unequip(it);
+			body.AddToInventory(it);
+		}
+	}
 
 	public virtual bool IsPolymorphed() { return originalForm; }
 
@@ -97,11 +175,8 @@
 		if (tame.Intrinsically()) form.tame.Set(true);
 		if (peace.On()) form.peace.Set(true);
 		form.unpolymorphTime = (float)time + 500 + rnd.Next(500);
-		foreach (var it in (Item[])inventory.items.Clone())
-		{
-			if (it.equipped) Unequip(it);
-			form.AddToInventory(it);
-		}
+		if (this == orig) formerOutfit = Outfit.Of(this);
+		MoveItemsTo(form);
 		var player = IsPlayer();
 		if (Dungeon.instance) Dungeon.instance.RemoveCreatureAt(transform.position, this);
 		if (player)
@@ -145,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Returns to the original body, which takes back the items, the time, the food and the mana.
+	/// Returns to the original body, which takes back the items, the time, the food and the mana,
+	/// and puts on again what it wore before, as far as that is still carried.
 	/// </summary>
 	public virtual void Unpolymorph()
 	{
@@ -158,11 +234,7 @@
 		orig.time = time;
 		orig.nutrition = nutrition;
 		orig.mana = mana;
-		foreach (var it in (Item[])inventory.items.Clone())
-		{
-			if (it.equipped) Unequip(it);
-			orig.AddToInventory(it);
-		}
+		MoveItemsTo(orig);
 		if (player)
 		{
 			orig.BecomePlayerBody();
@@ -175,6 +247,8 @@
 			if (Player.CanSee(this)) WI.DoQuickMessage(LabelThe() + " turns back into " + orig.monsterType.LabelA() + "!");
 			if (Dungeon.instance) Dungeon.instance.SetCreatureAt(orig.transform.position, orig);
 		}
+		if (orig.formerOutfit != null) orig.formerOutfit.PutOn(orig, true);
+		orig.formerOutfit = null;
 		DestroyGameObject();
 	}
 
@@ -449,9 +523,8 @@
 			sub.Add("active", c.gameObject.activeSelf);
 			sub.Add("originalForm", c.originalForm);
 			sub.Add("unpolymorphTime", c.unpolymorphTime);
-			sub.Add("projectiles", c.equippedProjectiles);
-			for (int i = 0; i < c.equipmentSlots.Length; i++) if (c.equipmentSlots[i]) sub.Add("equip" + i, c.equipmentSlots[i]);
-			for (int i = 0; i < c.tool.Length; i++) if (c.tool[i]) sub.Add("tool" + i, c.tool[i]);
+			Outfit.Of(c).SerializeTo(sub);
+			if (c.formerOutfit != null) c.formerOutfit.SerializeTo(sub.Add("formerOutfit"));
 		}
 	}
 
@@ -620,10 +693,9 @@
 			c.targetItem = s.GetItem("targetItem");
 			c.targetCreature = s.GetCreature("targetCreature");
 			c.originalForm = s.GetCreature("originalForm");
-			for (int i = 0; i < c.equipmentSlots.Length; i++) { var it = s.GetItem("equip" + i); if (it && !it.equipped) c.EquipToSlot(it, i); }
-			for (int i = 0; i < c.tool.Length; i++) { var it = s.GetItem("tool" + i); if (it && !it.equipped) c.EquipToSlot(it, -1); }
-			var p = s.GetItem("projectiles");
-			if (p && !p.equipped) c.EquipToSlot(p, -1);
+			Outfit.Deserialize(s, c).PutOn(c, false);
+			var former = s.Subtree("formerOutfit");
+			if (former != null) c.formerOutfit = Outfit.Deserialize(former, c);
 			if (c.IsAlive() && !c.mount && c.gameObject.activeSelf && Dungeon.instance) Dungeon.instance.SetCreatureAt(c.transform.position, c);
 		}
 	}
